The profile type page ignores whatever types the shared creation data already holds. If the wizard starts with some types chosen, the page opens with every box empty and Next disabled. Leaving the page also appends the current selection to the shared list every time. So going back, changing the boxes and going forward again leaves stale or repeated types in the profile data.

The page should open with the boxes matching the types already in the data. Leaving it should replace its own types with the current selection. Types that have no box on this page, such as Intel, must stay untouched.

The page keeps its own list, `selectedTypes`, which the `CheckedChanged` helper fills as the type boxes are toggled. `OnBeforeLeave` then does `this.Data.SettingsTypes.AddRange(this.selectedTypes)` and nothing else. `Data` is a plain auto-property, so assigning it has no effect on the boxes. The data only flows one way, from page to shared list, and only by appending.

That causes two problems. The page never reflects what the data already says, so a wizard that hands it pre-filled creation data shows an empty page. And since the wizard probably keeps its page instances in an array and reuses them on Back, a user who leaves, returns and leaves again writes the selection twice. Take a user who checks Camera and CropFrame and presses Next: the list becomes Camera, CropFrame. If they go back, uncheck CropFrame and press Next again, today's code gives Camera, CropFrame, Camera. CropFrame is still there, and Camera appears twice.

I want the page to read from the data when it gets it and to own its types when it writes back. For reading, the only hook I know of is the `Data` property itself. The wizard builds the page with an object initializer, so the setter runs after the constructor, once the `CheckedChanged` handlers are attached. I turn `Data` into a property with a backing field. Its setter stores the value and, when it is not null, checks each box whose type appears in `value.SettingsTypes` and unchecks the rest. I could look for an "on show" hook in the wizard base class instead, but I don't know that one exists. The setter is a point this file already controls, and it keeps the name and access that callers use.

To go from a type to its box I add a dictionary from `SettingsType` to `CheckBox`, built in the constructor right after `InitializeComponent`, when the boxes exist. It holds the five types that have boxes. Setting each box's `Checked` through that map goes through the existing machinery. A real change raises `CheckedChanged`, which updates `selectedTypes`, recomputes `cbAll` and calls `OnReady`. Setting the same value raises nothing, which the existing comment on the "All" handler already relies on. So I don't touch `selectedTypes` or `cbAll` directly. The `inTypeEvent` flag that each helper call sets keeps the "All" handler from fanning back out while the preselection runs. If all five types are present, the last change leaves `cbAll` checked, because the existing recomputation ignores Intel. I copy the incoming sequence into a list first so that enumerating it several times is safe, whatever collection `SettingsTypes` really is.

For writing back, `OnBeforeLeave` first removes from `Data.SettingsTypes` every type the map knows, then appends `selectedTypes` as before. `SettingsTypes` is probably a `List<SettingsType>`, given the existing `AddRange` call, so `RemoveAll` with the dictionary's `ContainsKey` as the predicate fits. This is a replace, not a clear. Intel has no box here and is not in the map, so an Intel entry put there by another part of the wizard survives. Clearing the whole list would quietly drop it.

Now the same example again. Checking Camera and CropFrame and leaving gives Camera, CropFrame. Going back and unchecking CropFrame removes it from `selectedTypes` through the existing handler. Leaving again removes Camera and CropFrame from the shared list and appends Camera, so the result is just Camera. For pre-filled data, say a list holding Camera and Intel, the page today opens empty with Next disabled. With the change it opens with Camera checked, `cbAll` unchecked and Next enabled. Leaving untouched gives Intel, Camera: Intel stays in place and Camera comes back at the end.

There are some edge cases. Assigning `Data` twice re-applies the selection from scratch, because each box is set to exactly "contained or not", so nothing from the first assignment lingers. Assigning null only stores it. `OnBeforeLeave` still dereferences `Data` as it always has. Duplicate entries in the incoming list make no difference, because the check is membership. The order of the shared list changes slightly. Types this page owns now always follow any foreign ones, in the order the user checked them. Earlier they simply followed whatever was already there. I don't expect anything to depend on that order.

The rest stays as it is. The constructor's event wiring, the "All" handler and the `CheckedChanged` logic are untouched, and the existing comments about them remain true. For a wizard that starts with an empty `SettingsTypes`, which is probably the usual case, the first visit behaves exactly as today. The test that only checks the page type still holds.

A test should assign creation data with Camera and Intel and assert that only the Camera box is checked and the page reports ready. It should then leave and assert that the list holds Intel and Camera once each. A second test should simulate leaving, unchecking a box and leaving again, and assert that no type appears twice and the unchecked one is gone.

@@ -36,10 +36,25 @@
         /// type is added at most once.
         /// </summary>
         private readonly List<SettingsType> selectedTypes = new List<SettingsType>();
+        /// <summary>
+        /// Maps each type that has a checkbox on this page to that checkbox. Types missing here,
+        /// such as Intel, are left untouched in the shared data.
+        /// </summary>
+        private readonly Dictionary<SettingsType, CheckBox> typeBoxes;
+        private ProfileCreationData data;
 
         public ChooseProfileTypePage()
         {
             this.InitializeComponent();
+
+            this.typeBoxes = new Dictionary<SettingsType, CheckBox>
+                {
+                    { SettingsType.Camera, this.cbCamera },
+                    { SettingsType.CropFrame, this.cbCropFrame },
+                    { SettingsType.ImageResizing, this.cbImageResizing },
+                    { SettingsType.ImageCorrection, this.cbImageCorrection },
+                    { SettingsType.Application, this.cbApplication }
+                };
 
             this.Title = Resources.ChooseProfileTypePage_Title;
             this.Description = Resources.ChooseProfileTypePage_Discription;
@@ -107,11 +122,46 @@
             this.OnReady(this.selectedTypes.Count > 0);
         }
 
-        internal ProfileCreationData Data { get; set; }
+        /// <summary>
+        /// Gets or sets the shared creation data. Types already listed in it are checked on this
+        /// page when it is assigned, so earlier choices show up again.
+        /// </summary>
+        internal ProfileCreationData Data
+        {
+            get
+            {
+                return this.data;
+            }
+
+            set
+            {
+                this.data = value;
+
+                if (value != null)
+                {
+                    this.ApplySelection(value.SettingsTypes);
+                }
+            }
+        }
+
+        private void ApplySelection(IEnumerable<SettingsType> types)
+        {
+            var wanted = types.ToList();
+
+            // Each assignment that changes a box raises CheckedChanged, which keeps selectedTypes,
+            // cbAll and the ready state in step.
+            foreach (var pair in this.typeBoxes)
+            {
+                pair.Value.Checked = wanted.Contains(pair.Key);
+            }
+        }
 
         public override Page OnBeforeLeave()
         {
             // Selections go into the shared data only when leaving the page, not on each click.
+            // The types this page owns are replaced rather than appended, so returning to the page
+            // and leaving again does not list a type twice. Types without a box here stay as they are.
+            this.Data.SettingsTypes.RemoveAll(this.typeBoxes.ContainsKey);
             this.Data.SettingsTypes.AddRange(this.selectedTypes);
 
             return base.OnBeforeLeave();
